The sensor list on the energy page is read-only, so a user who double-clicks a sensor to change it gets no response and must find the button below the list. Double-clicking a sensor row, or pressing Enter on one, should open the same energy balance dialog as the button. Double-clicking a column header should open nothing. Enter will then no longer move to the next row.

The grid is set up with `ReadOnly = true`, and its setup attaches no mouse or keyboard handler of its own. The only path to the dialog here is `btnConfigure_Click`. A user who sees a tick box in the wrong state will naturally double-click it or press Enter on it. Today the double-click leaves the tick box as it was, and Enter just moves the current cell down, which is the stock grid behaviour. The list looks like the thing to edit but offers no way into editing.

Making the cells editable would be the larger alternative, but it would need a second way of saving settings next to the dialog. I prefer to treat the grid as a shortcut to the button. Both gestures end in `btnConfigure.PerformClick()`, so the existing handler, with its check for a missing table, stays the only place that opens the dialog. `PerformClick` also does nothing when the button is disabled, so the shortcut can never be available when the button is not.

I don't want to run the dialog directly inside the grid's own event. It is modal, and the button's handler probably rebinds the grid once it closes, which would swap the rows while the grid is still finishing the mouse or key message that started it all. Posting the click with `BeginInvoke` lets the grid finish first. The control handle exists at that point, because the events come from a grid the user is working in.

Two inputs show the difference. A double-click on the third sensor arrives with `RowIndex` 2: at present nothing follows, and afterwards the dialog opens. A double-click on a column header arrives with `RowIndex` -1, fails the `>= 0` test and still opens nothing. With the first of several rows current, Enter now moves to the second row. Under the new handler the key is marked as handled, so the current row stays put and the dialog opens. I compare `KeyData` rather than `KeyCode`, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. With an empty grid `CurrentRow` is null, and Enter is left alone.

The main form creates this page with its parameterless constructor and keeps it in a field, and nothing about that changes. A test should pin down that a double-click on a row and a plain Enter each trigger exactly one button click, that a header double-click and Enter on an empty grid trigger none, and that neither gesture gets through while the button is disabled. Because the click is posted, such a test has to pump messages before it checks. One thing to try by hand is where the selection lands after the dialog closes: if the rows are rebound, it probably returns to the first row, just as it would after using the button.

@@ -88,6 +88,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid is read-only, so double-clicking a sensor opens the dialog where it can be edited.
+		/// </summary>
+		private void dgrSensors_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The column header has row index -1 and stands for no sensor.
+			if (e.RowIndex >= 0)
+			{
+				ClickConfigureLater();
+			}
+		}
+
+		private void dgrSensors_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter matches.
+			if (e.KeyData == Keys.Enter && this.dgrSensors.CurrentRow != null)
+			{
+				// Keeps the grid from moving to the next row.
+				e.Handled = true;
+				ClickConfigureLater();
+			}
+		}
+
+		/// <summary>
+		/// Posts the click, so that the grid finishes its own mouse or key handling before the dialog
+		/// opens. PerformClick does nothing while the button is disabled.
+		/// </summary>
+		private void ClickConfigureLater()
+		{
+			BeginInvoke(new MethodInvoker(this.btnConfigure.PerformClick));
+		}
+
 		private void btnConfigure_Click(object sender, EventArgs e)
 		{
 			DoipTable table = CurrentTable;
@@ -160,6 +192,8 @@
 			this.dgrSensors.Name = "dgrSensors";
 			this.dgrSensors.ReadOnly = true;
 			this.dgrSensors.RowHeadersVisible = false;
+			this.dgrSensors.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgrSensors_CellDoubleClick);
+			this.dgrSensors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgrSensors_KeyDown);
 			// 
 			// btnConfigure
 			//
